An alias check that is already running can be disturbed from outside. If a second check is requested while one is in progress, the user is told the worker is busy, yet the remaining aliases of the running check are compared against the main domain from the refused request. Adding or removing an alias in the caller's list during a check also breaks the running loop, so the check ends with an error instead of its findings. A check should finish with the aliases and main domain it was started with, and a refused request should have no effect.

The trouble starts in AsyncRunExternalCheckAliases. It assigns this.mainDomain and this.listAliasesValues first and only then asks whether backgroundWorker1 is busy. When the worker is busy, the method throws BackgroundworkerIsBusy, catches it a few lines later and shows its text. By then both fields already hold the values of the request that has just been turned down. The message says the worker is busy, which is true, but the run in progress has been altered.

The worker side makes that harmful. RunExternalCheckAliases builds the checker's arguments from the alias it receives and from this.mainDomain, and it reads that field anew for every alias. So the main domain is not fixed when a run starts; it is whatever the field holds when each process is launched. One refused call in the middle is enough to give the two halves of a run different second arguments.

A concrete case: the list holds first.example and second.example, and the run starts with the main domain main-one.example. While the checker works on first.example, another call arrives with main-two.example. Under the present lines the user sees the busy message, and then second.example is checked with main-two.example as the second argument. Nothing tells the user that the answers come from two different comparisons. With the new lines the second call stops at the busy test, and second.example is checked with main-one.example.

The list has a related weakness. The field keeps the very list object the caller passes in, and DoWork enumerates it on another thread. A List that is changed during a foreach throws InvalidOperationException at the next step of the loop. That step lies outside the try block that begins after the checker call, so the exception leaves the loop and ends the handler, and BackgroundWorker delivers it as the Error of the completion arguments. The findings collected so far are then out of reach, because reading Result when Error is set throws as well.

Take the same two aliases and suppose the caller adds third.example while first.example is being checked. Today second.example is never reached, because the enumerator notices the change first. With a copy taken at the start, the loop covers first.example and second.example and completes normally. third.example belongs to the next check, which seems the natural reading of starting a check on a list.

I know the caller subscribes to RunWorkerCompleted and then passes its own listAliasesValues and MainDomain to this method. Whether it keeps one AuthenticityAlias for several checks or makes a new one each time still has to be checked. The refused request matters only in the first situation. The shared list matters in both, since the caller's side probably stays usable while the checker processes run.

The cheapest repair would be to move the two assignments below the busy test. That cures the overwritten main domain, but it leaves the caller's list shared with the worker, and it leaves correctness resting on the order of statements in one method. Copying the list into the field after the busy test would fix both symptoms, yet the worker would still take its inputs from mutable fields that anyone adding a method to this class could reassign during a run.

BackgroundWorker already offers a place for this: RunWorkerAsync takes an argument and DoWork receives it as e.Argument. I therefore put the two inputs into a small private class, CheckRun, whose fields are readonly, and hand one instance to the worker. The listAliasesValues and mainDomain fields go away, so there is no longer anything for a later call to overwrite. A Tuple could carry the same pair, but Item1 and Item2 would say less at the point of use than run.Aliases and run.MainDomain.

The order inside AsyncRunExternalCheckAliases now reads as the behaviour should be: test IsBusy, throw if it is set, and otherwise build the CheckRun and start. The exception text and the message box remain, so a user who asks twice sees what is shown now. The copy is made in the CheckRun constructor, on the calling thread and before the worker starts. If the caller changes its list on that same thread, which I expect of a form, the copy cannot collide with such a change.

The copy is deliberately shallow. The loop still tests StatusDomain and IsDeleted on the caller's own entries when it reaches each alias. An alias marked deleted while it waits its turn is skipped today, and it stays skipped. Copying only the names up front would freeze the run more completely, but it would launch the checker for aliases the user has already discarded, and that is not an improvement anyone needs here. The comment on the list in CheckRun says this, so that nobody takes the copy for a deep one.

RunExternalCheckAliases needs the main domain from somewhere now that the field is gone, so it gets it as a second parameter. The method is private and DoWork passes run.MainDomain to it. The argument string is still composed of the quoted alias, a space and the quoted main domain, so the checker program receives exactly what it receives today in an undisturbed run. A null main domain goes through the same QuoteArgument call as before.

The list of findings, tempValuesAliases, also lives in a field, and I considered moving it into CheckRun too. It does not share the defect: DoWork replaces it when a run begins, and a refused call never touches it. Moving it would spread the change into code that has nothing wrong with it, so I leave it alone.

One difference concerns a null list, which is no sensible input. At present the foreach fails on the worker and the failure travels through the completion event. Now the List copy constructor throws ArgumentNullException inside the try of AsyncRunExternalCheckAliases, so the user gets a message box and no run begins. I accept that, because the mistake surfaces where it is made. An empty list copies to an empty list and still starts a run that simply has nothing to loop over. The header comment at the top describes the inputs as stored in fields, so it has to be corrected along with the code.

A test needs a stand-in CheckerDomainShop.exe that waits briefly and records its two arguments. The first case starts a run with two unchecked aliases, calls again with another main domain while the first process is waiting, and asserts that both recorded calls carry the original main domain; the busy message box has to be dismissed for that. The second case adds an entry to the caller's list during the run and asserts that Error is null and that only the original aliases were checked. A third marks a waiting alias as deleted and asserts that the checker is never launched for it, which pins down the shallow copy.

@@ -1,8 +1,9 @@
 /*
  * Checks a shop's alias domains on a background thread by running CheckerDomainShop.exe once per
  * unchecked alias, and turns each answer into a TempValuesAliases entry.
- * AsyncRunExternalCheckAliases stores the alias list and the main domain in fields and starts the
- * worker, and DoWork reads those fields. For every answer other than OK, DoWork records which
+ * AsyncRunExternalCheckAliases starts the worker with a copy of the alias list and with the main
+ * domain, and DoWork takes both from its argument, so a call refused because the worker is busy
+ * leaves the current run as it was. For every answer other than OK, DoWork records which
  * protocol and www prefix the returned URL uses. The finished list is the worker's result and is
  * forwarded through this class's own RunWorkerCompleted event. Errors are shown in message boxes
  * instead of reaching the caller.
@@ -40,11 +41,40 @@
         /// </summary>
         private List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.TempValuesAliases> tempValuesAliases = new List<TempValuesAliases>();
         /// <summary>
-        /// The alias list and the main domain for the current run are set by
-        /// AsyncRunExternalCheckAliases and read from the worker thread; mainDomain is the second
-        /// argument of every checker call.
-        /// </summary>
-        private List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases> listAliasesValues = new List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases>();
+        /// The inputs of one run. AsyncRunExternalCheckAliases creates the object on the calling
+        /// thread and hands it to the worker as its argument; neither the list nor the main domain
+        /// is replaced afterwards.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            private readonly List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases> aliases;
+            private readonly String mainDomain;
+
+            public CheckRun(List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases> aliases, String mainDomain)
+            {
+                this.aliases = new List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases>(aliases);
+                this.mainDomain = mainDomain;
+            }
+
+            /// <summary>
+            /// The run's own copy of the caller's list, so the caller may add or remove aliases
+            /// while the worker loops. The entries themselves are shared with the caller, so an
+            /// alias marked deleted before its turn is still skipped.
+            /// </summary>
+            public List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases> Aliases
+            {
+                get { return this.aliases; }
+            }
+
+            /// <summary>
+            /// The second argument of every checker call made by this run.
+            /// </summary>
+            public String MainDomain
+            {
+                get { return this.mainDomain; }
+            }
+        }
+
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         
 
@@ -57,20 +87,21 @@
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
 
-        private String mainDomain;
-
+        /// <summary>
+        /// Starts a run over the aliases that are in the list at the time of the call. While another
+        /// run is in progress the call is refused and has no effect on that run.
+        /// </summary>
         public void AsyncRunExternalCheckAliases(List<Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases> listAliasesValues, String mainDomain)
         {
-            // Both fields are assigned before the worker starts because DoWork and the checker
-            // call read them instead of receiving arguments.
-            this.mainDomain = mainDomain;
-            this.listAliasesValues = listAliasesValues;
                 try
                 {
 
                     //fce spusti asynchronní vlákno, zjistí zda je backgroundWorker spuštěný, pokud ano, metoda spušťena není!
-                    if (!this.backgroundWorker1.IsBusy) this.backgroundWorker1.RunWorkerAsync();
-                    else throw new BackgroundworkerIsBusy("BackgroundWorker je zaneprázněn");
+                    if (this.backgroundWorker1.IsBusy) throw new BackgroundworkerIsBusy("BackgroundWorker je zaneprázněn");
+
+                    // The list is copied here, on the calling thread, before the worker starts.
+                    CheckRun run = new CheckRun(listAliasesValues, mainDomain);
+                    this.backgroundWorker1.RunWorkerAsync(run);
                 }
                 catch (Exception e)
                 {
@@ -86,13 +117,17 @@
             String[] messages;
             this.tempValuesAliases = new List<TempValuesAliases>();
 
-            foreach (Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases alias in listAliasesValues)
+            // Everything the loop needs comes from the argument, so a later call to
+            // AsyncRunExternalCheckAliases cannot change the inputs halfway through.
+            CheckRun run = (CheckRun)e.Argument;
+
+            foreach (Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.Aliases alias in run.Aliases)
             {
                 // Only aliases not yet checked (status NULL) and not marked deleted go to the
                 // checker; the rest add nothing to the result.
                 if (alias.StatusDomain == ReferenceCAConnect.Status.NULL && !alias.IsDeleted)
                 {
-                    returnValue = RunExternalCheckAliases(alias.AliasName);
+                    returnValue = RunExternalCheckAliases(alias.AliasName, run.MainDomain);
                     try
                     {
                         // The checker's first output line is read as <message>&&<url>. The default
@@ -121,7 +156,7 @@
             this.RunWorkerCompleted(this, e);
         }
         //hladaní aliasu pomocí aplikace CheckerDomainShop.exe                  
-        private String RunExternalCheckAliases(String alias)
+        private String RunExternalCheckAliases(String alias, String mainDomain)
         {
             // Stays "-" when the process fails to start or prints nothing.
             String lines = "-";
@@ -134,7 +169,7 @@
                 pProcess.StartInfo = new System.Diagnostics.ProcessStartInfo
                           {
                               FileName = "CheckerDomainShop.exe",
-                              Arguments = QuoteArgument(alias) + " " + QuoteArgument(this.mainDomain),
+                              Arguments = QuoteArgument(alias) + " " + QuoteArgument(mainDomain),
                               UseShellExecute = false,
                               RedirectStandardOutput = true,
                               StandardOutputEncoding = System.Text.Encoding.GetEncoding(852),
